When an email list is rejected, the errors do not show what to correct. A blank name and a missing Id are both reported against the request object instead of their own field. An unknown or non-clinical member gives a fixed sentence that never says which one, repeated for every repeat of the id.

Report the name and Id errors against Name and Id. Give each bad member one error, keeping today's sentence and adding the id and its positions, counted from 1 and kept short for many repeats. The size error should also state how many entries were sent.

The validator's job is to return every broken rule in one go, so that a caller can correct a request in a single pass. That only works if each error can be traced to something in the request. For several of the rules here it cannot, and that is what I want to put right.

The blank name rule is the simplest case. In both the create and the update check, a blank name adds an OperationError whose first argument is nameof(dto), which is the string "dto". The missing Id rule in the update check does the same. An update with a blank name and no Id therefore yields two errors with the same "dto" key, and only the English text tells them apart. A form that wants to mark the right input has to match on sentences.

The member rules use a sensible key, "memberIds", but the message is a constant. An id that resolves to no user gives "A user id included in the list is not valid." and a user of the wrong type gives "Only clinical users are allowed on an email list." Neither carries the id, although the loop has it in userId at that very moment. With a list of sixty people and one bad entry, the caller learns that something is wrong and nothing more.

Repeats make it worse. The loop visits every entry, so the same bad id listed twice produces the same sentence twice. The present comment says as much. A reader of two identical messages cannot tell one id listed twice from two different bad ids, and those need different corrections.

Take a list of four entries: a clinical user, an unknown id B, another clinical user, then B again. Under the present lines the result is two errors, both "memberIds" with "A user id included in the list is not valid." Under the new lines it is one error with the same key, reading "A user id included in the list is not valid. Entries 2, 4: " followed by B and a full stop. That tells the caller exactly which rows to remove.

For the keys I simply use nameof(dto.Name) and nameof(dto.Id), so they follow the property names. The update with a blank name and no Id then gives one error under "Name" and one under "Id", with the same sentences in the same order. A null request has no field to point at, so I leave that case reported against the request as a whole and say so in the header comment.

For the members I consider putting an index into the key, something like an indexed field path. I decide against it. The key "memberIds" is what a client probably groups on today, and an id with several positions does not fit one index anyway. Keeping the key and extending the message gives the information to people straight away and leaves the grouping alone. I also keep each existing sentence whole at the start of the message, so a client that looks for it as a prefix still finds it.

Grouping needs a stable order. A dictionary from id to positions would do the job, but its enumeration order is not something I want to promise. GroupBy in LINQ yields groups in the order in which their keys first appear, and the elements of each group in source order. So errors come out in the order of first appearance, and the positions inside each message ascend. This needs the System.Linq import. The position is index plus one, because people count rows from one.

A consequence of grouping is that Get is called once per distinct id rather than once per entry. That is not the aim, but it is harmless: the second argument stays false, and the answer for one id should not differ within a single validation. The comment above the loop describes the old repetition, so it has to be rewritten along with it.

The size rule stays on the raw Count, repeats included. Counting distinct ids would let through a list that is refused today, and nothing here asks for a looser limit. What I add is the size that was sent. With 101 entries the error now ends with "has been exceeded. The list has 101 entries.", which tells the caller how far over the list is. The member checks still run after this error, so both kinds of problem arrive together, and the remark on the public constant is brought into line with that.

Because the size rule does not stop the member checks, a very long list that repeats one bad id reaches the message builder. Listing every position would make an absurd sentence, so I cap the list at five positions and state how many more there are. Seven repeats at the head of the list read "Entries 1, 2, 3, 4, 5 and 2 more". Exactly five repeats are listed in full with no tail, and a single occurrence uses the singular "Entry". The full id is always there, so nothing needed to find the rest is lost.

I do not make a repeated id an error in itself. A list that names a valid clinical user twice passes the member rules today, and whether whatever saves the list copes with repeats is a separate question. A null member list is likewise still accepted, since the grouping only happens after that early return. An empty list gives no groups and so no errors.

Callers will notice three things: the "dto" key becomes "Name" or "Id" for those two rules, the member and size messages grow longer, and repeated bad ids give fewer errors. Existing tests or clients that compare the exact text or look for "dto" have to be checked. The method signatures, the public constant and the form of the result are untouched, so calling code should compile as before.

Tests should pin the keys for a blank name on both create and update, and for a missing Id on update. For members they should cover a single unknown id with its position, the four-entry example with one error for both positions, a repeated non-clinical user, and two different bad ids in order of first appearance. The boundaries worth fixing are five against six repeats in the message, and 100 against 101 entries for the size rule, including a list that only passes 100 because of repeats. One more test should confirm that a repeated valid clinical id still produces no member error.

@@ -4,12 +4,15 @@
  * request, then check that the name is non-blank and not used by another group, run the base class
  * object validation and check the members. Update also requires an Id and lets a group keep its
  * own name. Member checks cap the list size and require each id to resolve to a clinical staff
- * user.
+ * user. The name, Id and member rules report the field they concern, and an error about a member
+ * also gives its id and its positions in the submitted list, so a caller can point at the entry
+ * to correct. Only a null request is reported against the request as a whole.
  */
 namespace Silhouette.Api.Admin
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Silhouette.Common.OperationHandling;
     using Silhouette.DataAccess.Repositories;
     using Silhouette.Shared;
@@ -20,10 +23,21 @@
         private readonly IStaffUserRepository userRepository;
 
         /// <summary>
-        /// Exceeding this limit adds a single error, yet each member id is still checked on its
-        /// own.
+        /// Exceeding this limit adds a single error that states the size of the list, and the
+        /// member ids are still checked. Repeated ids count towards the limit.
         /// </summary>
         public const int MaximumNumberOfEmailRecipientGroupMembers = 100;
+
+        /// <summary>
+        /// The field name carried by every error about the member list.
+        /// </summary>
+        private const string MemberIdsField = "memberIds";
+
+        /// <summary>
+        /// A member error lists at most this many positions and then only counts the rest, so an
+        /// id repeated many times does not produce an endless message.
+        /// </summary>
+        private const int MaximumNumberOfListedPositions = 5;
 
         public EmailRecipientValidator(IRecipientGroupRepository recipientGroupRepository, IStaffUserRepository userRepository)
         {
@@ -43,7 +57,7 @@
 
             if (string.IsNullOrWhiteSpace(dto.Name))
             {
-                validationResults.Add(new OperationError(nameof(dto), $"An email list name is required."));
+                validationResults.Add(new OperationError(nameof(dto.Name), $"An email list name is required."));
             }
             else
             {
@@ -74,7 +88,7 @@
 
             if (string.IsNullOrWhiteSpace(dto.Name))
             {
-                validationResults.Add(new OperationError(nameof(dto), $"An email list name is required."));
+                validationResults.Add(new OperationError(nameof(dto.Name), $"An email list name is required."));
             }
             else
             {
@@ -93,12 +107,23 @@
             // with a null Id any name match counts as a clash, because no group Id equals null.
             if (dto.Id == null)
             {
-                validationResults.Add(new OperationError(nameof(dto), "An email list Id is required."));
+                validationResults.Add(new OperationError(nameof(dto.Id), "An email list Id is required."));
             }
 
             validationResults.AddRange(this.ValidateMembers(dto.MemberIds));
 
             return validationResults;
+        }
+
+        /// <summary>
+        /// Collects the positions of each distinct id, counted from 1. The groups come in order of
+        /// first appearance and the positions within a group ascend.
+        /// </summary>
+        private static IEnumerable<IGrouping<Guid, int>> GroupPositionsByMember(IReadOnlyList<Guid> memberIds)
+        {
+            return memberIds
+                .Select((memberId, index) => new { MemberId = memberId, Position = index + 1 })
+                .GroupBy(entry => entry.MemberId, entry => entry.Position);
         }
 
         private IReadOnlyList<OperationError> ValidateMembers(IReadOnlyList<Guid> memberIds)
@@ -112,30 +137,59 @@
 
             if (memberIds.Count > MaximumNumberOfEmailRecipientGroupMembers)
             {
-                validationResults.Add(new OperationError("memberIds", $"The maximum number ({MaximumNumberOfEmailRecipientGroupMembers}) of email list recipients has been exceeded."));
+                validationResults.Add(new OperationError(MemberIdsField, $"The maximum number ({MaximumNumberOfEmailRecipientGroupMembers}) of email list recipients has been exceeded. The list has {memberIds.Count} entries."));
             }
 
-            // Ids are looked up one repository call at a time, and each bad id adds its own error,
-            // so repeated ids repeat their messages. Example: 101 ids with 2 unknown give 3
-            // errors, one for the size and one for each unknown id.
-            foreach (var userId in memberIds)
+            // Each distinct id is looked up with one repository call and adds at most one error,
+            // however often it is repeated. Example: 101 entries that hold one unknown id twice
+            // and another once give 3 errors, one for the size and one for each unknown id.
+            foreach (var member in GroupPositionsByMember(memberIds))
             {
-                var user = this.userRepository.Get(userId, false);
+                var user = this.userRepository.Get(member.Key, false);
                 if (user == null)
                 {
-                    validationResults.Add(new OperationError("memberIds", "A user id included in the list is not valid."));
+                    validationResults.Add(CreateMemberError("A user id included in the list is not valid.", member));
                 }
                 else
                 {
                     // Users that exist but are not of the Clinical type are rejected.
                     if (user.Type != UserType.Clinical)
                     {
-                        validationResults.Add(new OperationError("memberIds", "Only clinical users are allowed on an email list."));
+                        validationResults.Add(CreateMemberError("Only clinical users are allowed on an email list.", member));
                     }
                 }
             }
 
             return validationResults;
         }
+
+        /// <summary>
+        /// Completes the message of a member rule with the positions and the id at fault.
+        /// </summary>
+        private static OperationError CreateMemberError(string message, IGrouping<Guid, int> member)
+        {
+            return new OperationError(MemberIdsField, $"{message} {DescribePositions(member.ToList())}: {member.Key}.");
+        }
+
+        /// <summary>
+        /// Gives "Entry 3" for one position, "Entries 2, 4" for a few and
+        /// "Entries 1, 2, 3, 4, 5 and 2 more" once there are too many to list.
+        /// </summary>
+        private static string DescribePositions(IReadOnlyList<int> positions)
+        {
+            if (positions.Count == 1)
+            {
+                return $"Entry {positions[0]}";
+            }
+
+            var listedPositions = string.Join(", ", positions.Take(MaximumNumberOfListedPositions));
+            var unlistedCount = positions.Count - MaximumNumberOfListedPositions;
+            if (unlistedCount > 0)
+            {
+                return $"Entries {listedPositions} and {unlistedCount} more";
+            }
+
+            return $"Entries {listedPositions}";
+        }
     }
 }
